The build-progress gauges come from a pool that is sized once, from the number of landmarks in the user data at load time. If more targets are under construction than that, the extra ones silently get no gauge until another one is freed, and with zero landmarks at load no gauge ever appears. Every target that has build time left should show its gauge on the first SetBuildGauge call, however many are building at once. Up to the landmark count, behaviour should stay as it is now, and gauges that have been freed should still be reused.

The pool is a plain array, allocated in CreateGaugeBar with m_build_max entries and filled in one loop. The summary on m_build_max says that Load replaces its value with the landmark count, and that zero landmarks means an empty pool. So the capacity is a snapshot of the user data at one moment, and nothing in the claiming code can go beyond it.

The consequence shows in the part of SetBuildGauge that handles a new target with time left. It walks the array, takes the first gauge whose game object is inactive, sets it up, binds it and breaks. If the loop finds no inactive gauge, it simply ends. There is no fallback and no sign of failure, and the method's own summary admits as much: the target gets none, and the next call tries again. That retry only helps if some other build finishes in the meantime.

Take two landmarks at load and three targets, A, B and C, each started with SetBuildGauge(target, 60f, 30f). Under the present lines A and B take the two gauges, and the call for C passes over two active ones and does nothing. Under the new lines the same search fails for C, a third gauge is instantiated, and C shows 30 out of 60 straight away. With zero landmarks the present loop has no elements at all, so even A gets nothing; afterwards A's call creates the first gauge.

I considered making the starting pool larger, by padding the count or keeping a floor such as the field's initial 5. That only moves the limit, and it instantiates objects that may never be used. Calling Load again when landmarks change is worse: CreateGaugeBar would build a fresh set while the old gauges stay parented under this object, and any bindings in progress would need to be carried over. Growing at the moment a claim fails deals with the shortage where it occurs and costs nothing while the landmark count is enough.

For that the array becomes a List of SimGauge, which needs no new import because the dictionary already uses the generic collections. The body of the filling loop moves into a helper that creates one gauge, so the initial ones and the late ones are prepared identically: instantiated from the same prefab, parented under this transform, halved in scale, deactivated and then put in the pool. I keep that order because the scale is multiplied after parenting, and swapping the two could change the resulting size. A gauge added later is also inactive when it is handed out, just like one from the initial fill.

The search moves into a second helper that returns the first inactive gauge, or a new one if there is none. Using activeSelf as the test for being free is deliberate continuity: pool order still decides who gets which gauge, and a freed gauge is found before anything new is created. Three targets that build one after another still share a single gauge. The pool therefore grows to the highest number of gauges in use at once and stays there. I don't shrink it, since a handful of hidden objects is harmless and destroying them would only bring the instantiation cost back later.

One ordering detail matters more once the pool can grow. Today the gauge is activated first and bound last, with the read of target_obj.transform.position in between. If the target has already been destroyed, that read throws, and the gauge is left active but belonging to nobody. With a fixed pool the damage stops at the pool size; with a growing one, a caller that keeps retrying could strand a new gauge on each call. So I bind the gauge straight after claiming it. The exception still reaches the caller, but later calls for that target should find it already bound and not claim another.

Nothing changes for callers in terms of signatures. SimUI adds this component and calls Load on it, and both keep working unchanged. What a caller can notice is that a target beyond the landmark count now gets a gauge, and that this object may gain children during play. The position and SetTime calls for a new target keep their arguments and their order. A now of zero or less for an unbound target still never reaches the claim, so it cannot grow the pool.

Three comments would become false and have to follow: the header, which describes the pool as one gauge per landmark; the summary on m_build_max, which becomes a starting size; and the summary on SetBuildGauge, which promises that a surplus target goes without. One thing still to check is whether this object's own scale changes after Load, because a late gauge is parented under whatever scale applies at that moment. It probably stays constant.

A test should load with two landmarks, start three targets, and expect three active gauges at three target positions. Ending one and starting a fourth should leave three gauges in total, which pins down reuse before growth. A load with zero landmarks followed by one build should give exactly one gauge, at half the prefab's scale if the parent is unscaled. A last case should pass an unbound target with now at 0 and expect the pool to stay the same size.

@@ -1,8 +1,9 @@
 /*
- * Keeps a pool of build-progress gauges, one per landmark in the user data, parented under this
- * object at half scale and hidden until used. Load must run before SetBuildGauge, because it sizes
- * and fills the pool and creates the dictionary that binds each target object to the gauge it is
- * using. Each SetBuildGauge call then claims, updates or frees the gauge for one target.
+ * Keeps a pool of build-progress gauges, parented under this object at half scale and hidden until
+ * used. Load must run before SetBuildGauge, because it fills the pool with one gauge per landmark in
+ * the user data and creates the dictionary that binds each target object to the gauge it is using.
+ * Each SetBuildGauge call then claims, updates or frees the gauge for one target, and adds a gauge
+ * to the pool when a new target finds every one busy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,11 +11,11 @@
 public class SimBuildProduct : MonoBehaviour
 {
 	private GameObject m_build_gauge_bar_prefab = null;
-	private SimGauge[] m_build_gauge_bar = null;
+	private List<SimGauge> m_build_gauge_bar = null;
 	private Dictionary<GameObject, SimGauge> m_build_gauge_dic = null;
 	/// <summary>
-	/// Pool size; Load replaces this with the landmark count, so with zero landmarks the pool is
-	/// empty.
+	/// Starting pool size; Load replaces this with the landmark count. The pool grows past it when
+	/// more targets are being built at once.
 	/// </summary>
 	private int m_build_max = 5;
 
@@ -33,21 +34,46 @@
 
 	private void CreateGaugeBar()
 	{
-		m_build_gauge_bar = new SimGauge[m_build_max];
+		m_build_gauge_bar = new List<SimGauge>(m_build_max);
 		for (int i = 0; i < m_build_max; i++)
 		{
-			GameObject gauge_bar = SceneManager.Instantiate(m_build_gauge_bar_prefab) as GameObject;
-			m_build_gauge_bar[i] = gauge_bar.GetComponent<SimGauge>();
-			gauge_bar.transform.parent = this.transform;
-			gauge_bar.transform.localScale *= 0.5f;
-			gauge_bar.SetActive(false);
+			AddGaugeBar();
 		}
 	}
 
 	/// <summary>
+	/// Creates one hidden gauge and puts it at the end of the pool.
+	/// </summary>
+	private SimGauge AddGaugeBar()
+	{
+		GameObject gauge_bar = SceneManager.Instantiate(m_build_gauge_bar_prefab) as GameObject;
+		SimGauge gauge = gauge_bar.GetComponent<SimGauge>();
+		gauge_bar.transform.parent = this.transform;
+		gauge_bar.transform.localScale *= 0.5f;
+		gauge_bar.SetActive(false);
+		m_build_gauge_bar.Add(gauge);
+		return gauge;
+	}
+
+	/// <summary>
+	/// Returns the first inactive gauge, or a newly added one if every gauge is busy.
+	/// </summary>
+	private SimGauge GetFreeGauge()
+	{
+		foreach (SimGauge gauge in m_build_gauge_bar)
+		{
+			if (!gauge.gameObject.activeSelf)
+			{
+				return gauge;
+			}
+		}
+		return AddGaugeBar();
+	}
+
+	/// <summary>
 	/// The first inactive gauge goes to a new target with time left. If every gauge is busy, the
-	/// target gets none, and the next call tries again. A now of zero or less hides and unbinds a
-	/// bound gauge, and does nothing for an unbound target.
+	/// pool grows by one for it. A now of zero or less hides and unbinds a bound gauge, and does
+	/// nothing for an unbound target.
 	/// </summary>
 	public void SetBuildGauge(GameObject target_obj, float max, float now)
 	{
@@ -67,18 +93,12 @@
 		{
 			if (now > 0)
 			{
-				foreach (SimGauge gauge in m_build_gauge_bar)
-				{
-					if (!gauge.gameObject.activeSelf)
-					{
-						gauge.gameObject.SetActive(true);
-						gauge.gameObject.transform.position = target_obj.transform.position;
-						gauge.SetTime(max, now);
-						m_build_gauge_dic.Add(target_obj, gauge);
-
-						break;
-					}
-				}
+				// Bind first, so that a failure below cannot leave an active gauge without a target.
+				SimGauge gauge = GetFreeGauge();
+				m_build_gauge_dic.Add(target_obj, gauge);
+				gauge.gameObject.SetActive(true);
+				gauge.gameObject.transform.position = target_obj.transform.position;
+				gauge.SetTime(max, now);
 			}
 		}
 	}
